The regex checks in the URI tests repeat the same match-then-read-group steps many times. Worse, some of them never check that the match succeeded. When a test expects an empty file path, it would still pass if the bundle pattern stopped matching at all, because a failed match also reads as an empty group. I want each positive regex case to fail clearly when the input does not match, and to name the input and the pattern. Cases that differ only in data should be data-driven. Every existing check must stay.

The three regex tests all follow one pattern. Each calls Regex.Match with an input and one of the RegexHelper patterns, then reads named groups through match.Groups[...].Value and compares them with expected strings. Only the first match in each bundle test is guarded by Assert.True(match.Success). The other reads go straight to the groups of a match whose success is never checked.

That gap matters because of how a failed match behaves. For a failed match, each group has Success false and Value "". A check that expects a non-empty value still catches a failure, since "" differs from "/sdcard/a.pelteno" or "x1". A check that expects "" does not. Take Regex.Match("pelteno://catalog/42/bundle", RegexHelper.ServiceBundleRegex).Groups["filePath"].Value. Today it equals "" when the pattern matches with an empty file path. It also equals "" when the pattern does not match at all. The assertion meant to pin down "the file path may be empty" proves nothing about whether that URI is a bundle URI. The plain file URI case in the local bundle test has the same shape: its empty filePath check is only saved by the path check next to it.

So the cause is structural. Every call site has to remember to assert success, and the ones that forget look just like the ones that remember. I want one small helper at the top of the class. It matches the input against the pattern, asserts success with a message naming both, and returns the group collection. Every positive case then goes through it, and forgetting the success check is no longer possible. The message also helps on its own: today a failure shows only "Assert.True() Failure" or an expected/actual mismatch on an empty string, and neither says which URI stopped matching.

I considered a different helper, one that takes pairs of group names and expected values and asserts them all. It would read worse with params arrays of strings and hide which group failed. Returning the GroupCollection keeps each Assert.Equal visible and keeps xunit's own diff output. I also considered wrapping Regex.IsMatch for the negative cases, but Assert.DoesNotMatch already does that well, so those stay as they are.

The service bundle test has two positive cases that differ only in the URI and the expected file path. One is the path rebuilt from a request, with "/text/index.html"; the other is the bare ".../bundle" with "". That fits a Theory with two InlineData rows and one body. The rows stay constant expressions, so the "pelteno:/" + "/catalog/..." concatenation the file already uses is still allowed inside the attribute. With the shared body, the bare bundle row now also checks contentItemId "42" and baseUri "pelteno://catalog/42/bundle". These are the same values the first row expects for the same prefix, so this sharpens the case rather than changing it. The two negative checks, "bundles" and UriHelper.FeedUri, move to their own Fact. FeedUri comes from UriHelper and is probably not a compile-time constant, so it cannot go into an attribute. Both DoesNotMatch checks stay word for word, and their comment keeps all but its opening clause about the empty file path.

The local bundle test does not fit a Theory as well. The azbundle row checks path, filePath and baseUri, but the file:/// row checks only path and filePath. Forcing a shared body would mean inventing an expected baseUri for the file URI that the current checks never state. I keep it as a Fact and route both matches through the helper. The first match keeps its three checks. The second keeps path and filePath, but now fails loudly if "file:///sdcard/a.pelteno" stops matching, instead of leaning on the path check to catch it. The .pdf DoesNotMatch stays.

The sign-in test has the most repetition. The formatted template is built once, but each positive case writes Regex.Match(..., regex).Groups["code"].Value in full. I split it into two Theories. The first takes a redirect and the expected code: the "state=s&code=x1#end" row gives "x1", and the "?code=y" row gives "y". The second takes a redirect that must not match: the other host, and the error redirect with no code. The host "https://ds.example" appears in the template argument and in both positive inputs, so I pull it into a private constant. I build the inputs as RedirectHost + "/auth?..." or RedirectHost + "?code=y", which is still a constant expression and allowed in InlineData. That ties the inputs to the host the template is filled with. A small static method formats the template with that constant, so both Theories share it. The "https://id.example" input stays a literal, since the point is that it is a different host.

The test method names ServiceBundleUrisGiveContentItemFileAndBaseUri, LocalBundleUrisGivePathFileAndBaseUri and SignInRedirectGivesItsCode stay, so filters and reports that refer to them keep working. Two methods are new: one for the rejected service bundle URIs and one for the failing sign-in redirects. Nothing outside this class refers to the helpers, which are private.

Every assertion that exists today survives. The three service groups for the index URI, the empty file path for the bare bundle URI, both service non-matches, the three local groups, the file URI's path and empty file path, the .pdf non-match, both codes and both sign-in non-matches are all still asserted. On top of that, success is now asserted for the bare service URI, the file:/// URI and both sign-in positives, and the bare service row also checks its id and base URI. No check is dropped or loosened.

Comments need care. The comment saying the template is filled with the redirect host, so another host fails and so does an error redirect with no code, moves onto the failing Theory, where it describes exactly those rows. "code may follow other parameters, and the fragment is not part of it" stays with the positive Theory. The service comment about splitting the URI gains "the file path may be empty", because that sentence used to sit beside the removed standalone check. The note about the form AndroidHttpServer rebuilds moves above the data rows.

As a concrete before and after, take a pattern change that made ServiceBundleRegex require at least one character after bundle. Today the index.html case still passes. The bare bundle check reads "" from a failed match and passes too, so nothing flags the change. With the helper, the bare bundle row fails with a message naming "pelteno://catalog/42/bundle" and the pattern. For "https://ds.example?code=y", both old and new lines give the code "y"; the difference is that a non-match now reports the redirect rather than comparing "y" with "".

@@ -12,6 +12,23 @@
 {
     public class CoreUriTests
     {
+        // the redirect host that the sign-in template is filled with
+        private const string RedirectHost = "https://ds.example";
+
+        // Matches input against pattern and fails the test, naming both, when there is no match,
+        // so that an expected empty group cannot pass merely because nothing matched.
+        private static GroupCollection MatchGroups(string pattern, string input)
+        {
+            var match = Regex.Match(input, pattern);
+            Assert.True(match.Success, string.Format("'{0}' does not match '{1}'", input, pattern));
+            return match.Groups;
+        }
+
+        private static string SignInRegex()
+        {
+            return string.Format(RegexHelper.SuccessAuthRegexTemplate, RedirectHost);
+        }
+
         [Fact]
         public void AppUrisAndFileUrisAreNavigable()
         {
@@ -46,21 +63,26 @@
             Assert.Equal(page, UriHelper.ParsePdfRequest(uri, true).PageIndex);
         }
 
+        // the form that AndroidHttpServer rebuilds from a request path, and the same URI with
+        // nothing after bundle
+        [Theory]
+        [InlineData("pelteno:/" + "/catalog/42/bundle/text/index.html?page=2", "/text/index.html")]
+        [InlineData("pelteno://catalog/42/bundle", "")]
+        public void ServiceBundleUrisGiveContentItemFileAndBaseUri(string uri, string filePath)
+        {
+            // The match splits the URI into the content item id, the file path inside the bundle
+            // without its query, and the base URI ending at bundle; the file path may be empty.
+            var groups = MatchGroups(RegexHelper.ServiceBundleRegex, uri);
+            Assert.Equal("42", groups["contentItemId"].Value);
+            Assert.Equal(filePath, groups["filePath"].Value);
+            Assert.Equal("pelteno://catalog/42/bundle", groups["baseUri"].Value);
+        }
+
         [Fact]
-        public void ServiceBundleUrisGiveContentItemFileAndBaseUri()
+        public void ServiceBundleRegexRejectsOtherUris()
         {
-            // the form that AndroidHttpServer rebuilds from a request path
-            var match = Regex.Match("pelteno:/" + "/catalog/42/bundle/text/index.html?page=2", RegexHelper.ServiceBundleRegex);
-
-            // The match splits the URI into the content item id, the file path inside the bundle
-            // without its query, and the base URI ending at bundle.
-            Assert.True(match.Success);
-            Assert.Equal("42", match.Groups["contentItemId"].Value);
-            Assert.Equal("/text/index.html", match.Groups["filePath"].Value);
-            Assert.Equal("pelteno://catalog/42/bundle", match.Groups["baseUri"].Value);
-            // The file path may be empty, but the segment must be exactly bundle, so bundles
-            // fails, and the feed URI is not a bundle URI at all.
-            Assert.Equal("", Regex.Match("pelteno://catalog/42/bundle", RegexHelper.ServiceBundleRegex).Groups["filePath"].Value);
+            // The segment must be exactly bundle, so bundles fails, and the feed URI is not a
+            // bundle URI at all.
             Assert.DoesNotMatch(RegexHelper.ServiceBundleRegex, "pelteno://catalog/42/bundles");
             Assert.DoesNotMatch(RegexHelper.ServiceBundleRegex, UriHelper.FeedUri);
         }
@@ -70,33 +92,37 @@
         {
             // The path group runs through the .pelteno folder name even though a.b holds a dot,
             // and the fragment is left out of filePath.
-            var match = Regex.Match("azbundle://" + "/sdcard/books/a.b.pelteno/data/1.html#top", RegexHelper.LocalBundleRegex);
+            var groups = MatchGroups(RegexHelper.LocalBundleRegex, "azbundle://" + "/sdcard/books/a.b.pelteno/data/1.html#top");
 
-            Assert.True(match.Success);
-            Assert.Equal("/sdcard/books/a.b.pelteno", match.Groups["path"].Value);
-            Assert.Equal("/data/1.html", match.Groups["filePath"].Value);
-            Assert.Equal("azbundle:///sdcard/books/a.b.pelteno", match.Groups["baseUri"].Value);
+            Assert.Equal("/sdcard/books/a.b.pelteno", groups["path"].Value);
+            Assert.Equal("/data/1.html", groups["filePath"].Value);
+            Assert.Equal("azbundle:///sdcard/books/a.b.pelteno", groups["baseUri"].Value);
 
             // A plain file URI to a .pelteno file matches too, with an empty file path, while a
             // .pdf file does not.
-            var file = Regex.Match("file:///sdcard/a.pelteno", RegexHelper.LocalBundleRegex);
-            Assert.Equal("/sdcard/a.pelteno", file.Groups["path"].Value);
-            Assert.Equal("", file.Groups["filePath"].Value);
+            var file = MatchGroups(RegexHelper.LocalBundleRegex, "file:///sdcard/a.pelteno");
+            Assert.Equal("/sdcard/a.pelteno", file["path"].Value);
+            Assert.Equal("", file["filePath"].Value);
             Assert.DoesNotMatch(RegexHelper.LocalBundleRegex, "file:///sdcard/a.pdf");
         }
 
-        [Fact]
-        public void SignInRedirectGivesItsCode()
+        [Theory]
+        [InlineData(RedirectHost + "/auth?state=s&code=x1#end", "x1")]
+        [InlineData(RedirectHost + "?code=y", "y")]
+        public void SignInRedirectGivesItsCode(string redirect, string code)
+        {
+            // code may follow other parameters, and the fragment is not part of it.
+            Assert.Equal(code, MatchGroups(SignInRegex(), redirect)["code"].Value);
+        }
+
+        [Theory]
+        [InlineData("https://id.example/?code=x1")]
+        [InlineData(RedirectHost + "/auth?error=denied")]
+        public void SignInRedirectWithoutHostOrCodeFails(string redirect)
         {
             // The template is filled with the redirect host, so a match needs that host and a code
             // parameter: another host fails, and so does an error redirect with no code.
-            var regex = string.Format(RegexHelper.SuccessAuthRegexTemplate, "https://ds.example");
-
-            // code may follow other parameters, and the fragment is not part of it.
-            Assert.Equal("x1", Regex.Match("https://ds.example/auth?state=s&code=x1#end", regex).Groups["code"].Value);
-            Assert.Equal("y", Regex.Match("https://ds.example?code=y", regex).Groups["code"].Value);
-            Assert.DoesNotMatch(regex, "https://id.example/?code=x1");
-            Assert.DoesNotMatch(regex, "https://ds.example/auth?error=denied");
+            Assert.DoesNotMatch(SignInRegex(), redirect);
         }
 
         [Fact]
